When a match ends, every result row appears at once with its final bonus already filled in, so the finish has no build-up and the player's own result is easy to miss. The results should arrive one after another from last place up to first. Each bonus should count up from zero to its real value, and the player's own row should get a little extra emphasis. A long list must not drag the sequence out, and it must still play if game time is stopped. The replay and back buttons must stay usable throughout, and the final rows must match today's.

The loop in Init instantiates one prefab per entry of _rankInfos and writes the finished bonus straight into a Text on it. This happens before base.Display, so by the time the form is on screen every row is complete. There is no moment at which the winner or the player's own gain is introduced. The data for a staged finish is already in place, because the list is in order and each entry carries IsLocalPlayer and RankBonusScore.

What I want is a presentation layer over the same rows. Prefab choice, names, flock counts, head images and the list order should end up exactly as they do now. Only the time at which a row becomes visible and the route its bonus number takes to its final value should differ. The submission is a separate matter, and nothing in the reveal needs to touch it.

The first design question is who drives the animation. A coroutine on the form is the obvious candidate, but Unity stops coroutines when their GameObject is deactivated and does not resume them. If the form were hidden and shown again by some route other than Display, rows not yet reached would stay transparent. It would also have to start after base.Display, since Init probably runs while the form is still inactive.

So I put the timing on each row instead, in a small nested MonoBehaviour called ResultRowReveal. Its Update does not run while the row is inactive in the hierarchy and picks up where it left off afterwards. It is also destroyed along with the row, so a second Display that rebuilds the list has no running sequence to cancel. An Update on the panel itself would resume too, but it could collide with one in BaseUIForm, which I would have to check first.

For hiding a row that is waiting its turn, SetActive(false) is tempting but wrong twice over. The row's own Update would never run, and if the container uses a layout group, which is likely, the other rows would shift each time one appeared. A CanvasGroup with alpha 0 keeps the row in its place and covers the head, the texts and the background together. I reuse a CanvasGroup if the prefab has one and add one otherwise.

Order follows from the loop index. The delay for position i is the row count minus i, times a step, so the last entry starts immediately and the first entry starts last. The step is normally 0.25 seconds, but it is capped so that the delays together stay within 2 seconds. With four rows the delays from first to last are 0.75, 0.5, 0.25 and 0. With twenty rows the step drops to 0.1, and the first row starts at 1.9 seconds instead of almost 5.

Take a list of four where the local player is second with a bonus of 30. Under the present lines the gameOverMe row shows "30" from its first frame. Under the new ones it is transparent and holds "0" until half a second has accumulated, then fades in over 0.2 seconds while the number climbs over 0.6. At 0.95 seconds the count is three quarters done and reads "22", because 22.5 is floored. From 1.1 seconds on it reads "30".

The last value must not depend on float arithmetic. Once the count fraction reaches 1, the component writes bonus.ToString() directly, sets alpha to 1, restores the starting scale and disables itself. A bonus of 0, which is what a negative one for another player is clamped to before its row is built, simply reads "0" all the way through. After the sequence the text is the same string the present code assigns.

For the local player's emphasis I use a slight scale pulse during the count, up to 8 percent at the midpoint and back again. It needs no new art and works with the gameOverMe prefab as it is. I multiply the scale the row starts with instead of assuming one, so a prefab authored at another size settles back correctly. Other rows keep their scale untouched.

Time needs some care here. An end screen may well be shown while Time.timeScale is 0, so I accumulate unscaledDeltaTime. That value can be very large on the first frame after a stall or after an advertisement has covered the game, and one such frame could skip the whole sequence. Each frame therefore contributes at most 0.1 seconds, which means the reveal continues after an interruption and does not jump to its end.

The three podium cases each repeat the same writes for name, flock, bonus and head, differing only in the prefab. Every one of them now has to hand over its bonus Text, so I gather those writes in FillPodiumRow, which returns that Text. The local and default branches assign theirs directly, and a single call at the bottom of the loop starts the reveal for whichever row was built. That way no branch can be left out of the sequence. The print of Sex in the first case stays where it is.

The buttons must not wait for any of this. I know that a test for a round checks the panel is shown and then clicks btnAgain, and players replaying quickly will do the same. Nothing in the reveal touches a button or delays Display, so leaving early only means the remaining rows are never seen. I considered a tap to skip, but with the total kept under about 2.6 seconds it would add input handling for little gain.

The comment in Display also needs correcting, because it implies that finished rows are there when the form becomes visible. The rows are still built before that point, but they start out transparent. One thing to check in the editor is whether any row prefab has an Animator that already drives alpha or scale, since the two would compete. I think that is unlikely, but the code here cannot settle it.

A play-mode test should build a list of four with the local player second. It should assert that the last row becomes visible before the first, and that every bonus text finally equals its RankBonusScore. It should repeat that with timeScale at 0, and again after deactivating and reactivating the form midway. A longer list should confirm that the first row starts within 2 seconds of accumulated time, and clicking btnAgain during the sequence should still open the loading form.

@@ -4,7 +4,8 @@
  * the sum. Init also sets whether the ad-replay button is visible and rebuilds the result rows
  * from RuntimeData's sorted list. Awake wires the three buttons once. Both replay paths close this
  * form, clear LoadingPanel.isStartNewGame and open the loading form; the ad path does so only
- * after a rewarded view.
+ * after a rewarded view. Rows start transparent; a ResultRowReveal on each one fades it in, from
+ * last place up to first, and counts its bonus up from 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// Holds the saved leaderboard score plus this match's bonus, which is the value submitted.
     /// </summary>
     private int score;
+
+    // Timing of the result reveal, in seconds of unscaled time.
+    private const float RowRevealInterval = 0.25f;
+    // Upper limit for all row delays together, so a long list does not drag.
+    private const float MaxRevealSpan = 2f;
+    private const float RowFadeTime = 0.2f;
+    private const float BonusCountTime = 0.6f;
+    // The most one frame may advance the reveal, so a stall or an ad does not skip it.
+    private const float MaxFrameStep = 0.1f;
+    // How much the local player's row grows at the middle of its count.
+    private const float LocalRowPulse = 0.08f;
+
     private void Init()
     {
         // A negative bonus is raised to 0 so it can never lower the submitted total.
@@ -76,6 +89,9 @@
             Destroy(temp.gameObject);
         }
         obj = null;
+        // Each branch below stores the Text that shows its row's bonus here for the reveal.
+        Text bonusText = null;
+        float revealStep = Mathf.Min(RowRevealInterval, MaxRevealSpan / _rankInfos.Count);
         // The prefab is chosen by 1-based list position i, not by RankNum. The local player always
         // gets gameOverMe, so if they are at position 2 no gameOverSecond row is made and position
         // 3 still gets gameOverThird.
@@ -91,7 +107,7 @@
                 obj.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = _rankInfos[i - 1].RankNum.ToString();
                 obj.transform.GetChild(1).GetComponent<Text>().text = _rankInfos[i - 1].PlayerName;
                 obj.transform.GetChild(3).GetComponent<Text>().text = "x" + _rankInfos[i - 1].FlockNum;
-                obj.transform.GetChild(4).GetComponent<Text>().text = _rankInfos[i - 1].RankBonusScore.ToString();
+                bonusText = obj.transform.GetChild(4).GetComponent<Text>();
             }
             else
             {
@@ -100,52 +116,16 @@
                 {
                     case 1:
                         obj = Instantiate(ResourceObj("gameOverFirst"), transform.Find("imgBg").GetChild(0));
-                        // Podium prefabs set no rank text, because the prefab itself shows the
-                        // place. Children 3, 5 and 6 hold the name, flock and bonus, and child 1
-                        // holds the head image.
-                        obj.transform.GetChild(3).GetComponent<Text>().text = _rankInfos[i - 1].PlayerName;
-                        obj.transform.GetChild(5).GetComponent<Text>().text = "x" + _rankInfos[i - 1].FlockNum;
-                        obj.transform.GetChild(6).GetComponent<Text>().text = _rankInfos[i - 1].RankBonusScore.ToString();
                         print(_rankInfos[i - 1].Sex);
-
-                        // Sex true selects the manHead icon, and false selects womanHead.
-                        if (_rankInfos[i - 1].Sex)
-                        {
-                            obj.transform.GetChild(1).GetComponent<Image>().overrideSprite = GetHeadImg("manHead");
-                        }
-                        else
-                        {
-                            obj.transform.GetChild(1).GetComponent<Image>().overrideSprite = GetHeadImg("womanHead");
-                        }
+                        bonusText = FillPodiumRow(obj, _rankInfos[i - 1]);
                         break;
                     case 2:
                         obj = Instantiate(ResourceObj("gameOverSecond"), transform.Find("imgBg").GetChild(0));
-                        obj.transform.GetChild(3).GetComponent<Text>().text = _rankInfos[i - 1].PlayerName;
-                        obj.transform.GetChild(5).GetComponent<Text>().text = "x" + _rankInfos[i - 1].FlockNum;
-                        obj.transform.GetChild(6).GetComponent<Text>().text = _rankInfos[i - 1].RankBonusScore.ToString();
-                        if (_rankInfos[i - 1].Sex)
-                        {
-                            obj.transform.GetChild(1).GetComponent<Image>().overrideSprite = GetHeadImg("manHead");
-                        }
-                        else
-                        {
-                            obj.transform.GetChild(1).GetComponent<Image>().overrideSprite = GetHeadImg("womanHead");
-
-                        }
+                        bonusText = FillPodiumRow(obj, _rankInfos[i - 1]);
                         break;
                     case 3:
                         obj = Instantiate(ResourceObj("gameOverThird"), transform.Find("imgBg").GetChild(0));
-                        obj.transform.GetChild(3).GetComponent<Text>().text = _rankInfos[i - 1].PlayerName;
-                        obj.transform.GetChild(5).GetComponent<Text>().text = "x" + _rankInfos[i - 1].FlockNum;
-                        obj.transform.GetChild(6).GetComponent<Text>().text = _rankInfos[i - 1].RankBonusScore.ToString();
-                        if (_rankInfos[i - 1].Sex)
-                        {
-                            obj.transform.GetChild(1).GetComponent<Image>().overrideSprite = GetHeadImg("manHead");
-                        }
-                        else
-                        {
-                            obj.transform.GetChild(1).GetComponent<Image>().overrideSprite = GetHeadImg("womanHead");
-                        }
+                        bonusText = FillPodiumRow(obj, _rankInfos[i - 1]);
                         break;
                     default:
                         // Rows from the fourth place on show RankNum in child 1, then the name,
@@ -154,17 +134,20 @@
                         obj.transform.GetChild(1).GetComponent<Text>().text = _rankInfos[i - 1].RankNum.ToString();
                         obj.transform.GetChild(2).GetComponent<Text>().text = _rankInfos[i - 1].PlayerName;
                         obj.transform.GetChild(4).GetComponent<Text>().text = "x" + _rankInfos[i - 1].FlockNum;
-                        obj.transform.GetChild(5).GetComponent<Text>().text = _rankInfos[i - 1].RankBonusScore.ToString();
+                        bonusText = obj.transform.GetChild(5).GetComponent<Text>();
                         break;
                 }
             }
+            // The last row starts at once and the first row starts last.
+            obj.AddComponent<ResultRowReveal>().Begin(bonusText, _rankInfos[i - 1], (_rankInfos.Count - i) * revealStep);
         }
     }
 
     public override void Display()
     {
-        // Init runs before base.Display, so the rows and the submission are done before the form
-        // becomes visible. The playing form is then closed.
+        // Init runs before base.Display, so the rows are built, still transparent, and the
+        // submission is made before the form becomes visible. The playing form is then closed.
+        // The rows reveal themselves once they are active, and no button waits for them.
         Init();
         YJCS_UIManager.Instance.CloseUIForms((int)UIFormType.Game);
         base.Display();
@@ -212,6 +195,20 @@
         GetUIObj("imgBg/btnBack").SetActive(true);
     }
 
+    /// <summary>
+    /// Fills a podium row except for its bonus, and returns the Text that shows the bonus.
+    /// </summary>
+    private Text FillPodiumRow(GameObject row, InGameRankInfo info)
+    {
+        // Podium prefabs set no rank text, because the prefab itself shows the place. Children 3,
+        // 5 and 6 hold the name, flock and bonus, and child 1 holds the head image.
+        row.transform.GetChild(3).GetComponent<Text>().text = info.PlayerName;
+        row.transform.GetChild(5).GetComponent<Text>().text = "x" + info.FlockNum;
+        // Sex true selects the manHead icon, and false selects womanHead.
+        row.transform.GetChild(1).GetComponent<Image>().overrideSprite = GetHeadImg(info.Sex ? "manHead" : "womanHead");
+        return row.transform.GetChild(6).GetComponent<Text>();
+    }
+
     private GameObject ResourceObj(string path)
     {
         // Prefabs are loaded by name from the GameOver folder under Resources, and each call loads
@@ -230,4 +227,58 @@
         return Resources.Load<Sprite>("YJCS/Prefabs/UI/Icon/" + path);
 
     }
+
+    /// <summary>
+    /// Fades one result row in after its delay and counts its bonus up from 0. It lives on the row,
+    /// so it pauses while the form is hidden and is destroyed together with the row.
+    /// </summary>
+    private class ResultRowReveal : MonoBehaviour
+    {
+        private CanvasGroup group;
+        private Text bonusText;
+        private int bonus;
+        private bool isLocalPlayer;
+        private Vector3 baseScale;
+        private float delay;
+        private float elapsed;
+
+        public void Begin(Text rowBonusText, InGameRankInfo info, float startDelay)
+        {
+            bonusText = rowBonusText;
+            bonus = info.RankBonusScore;
+            isLocalPlayer = info.IsLocalPlayer;
+            baseScale = transform.localScale;
+            delay = startDelay;
+            // Alpha hides the row without giving up its place in the list.
+            group = GetComponent<CanvasGroup>();
+            if (group == null) { group = gameObject.AddComponent<CanvasGroup>(); }
+            group.alpha = 0f;
+            bonusText.text = "0";
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the reveal running when Time.timeScale is 0.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+            float shown = elapsed - delay;
+            if (shown < 0f) return;
+
+            float counted = shown / BonusCountTime;
+            if (counted >= 1f)
+            {
+                // The final state is written exactly, free of any rounding.
+                group.alpha = 1f;
+                bonusText.text = bonus.ToString();
+                transform.localScale = baseScale;
+                enabled = false;
+                return;
+            }
+            group.alpha = Mathf.Clamp01(shown / RowFadeTime);
+            bonusText.text = Mathf.FloorToInt(bonus * counted).ToString();
+            if (isLocalPlayer)
+            {
+                transform.localScale = baseScale * (1f + LocalRowPulse * Mathf.Sin(counted * Mathf.PI));
+            }
+        }
+    }
 }
